When the blocker cage shrink runs past its time limit, the cage snaps to the set phase and flashes exactly as if every corner had locked, and nothing records the difference. Anyone tuning the close timeout or chasing a stuck corner has to guess. A cage forced shut should leave one console warning saying which usable corners were not locked and why. Gameplay must stay the same.

The timeout branch in TryFinishShrink compares Time.time - shrinkStartedAt with the configured limit, 12 seconds without a config. Once the limit is passed, it sets cagePhase to CagePhase.Set, calls FlashTheCage and returns. The comment above it admits that some corners may never have locked, yet the branch keeps no trace of that. On screen the result is the same flash, so a cage that closed with a hole in it is hard to tell from a slow but healthy one.

The useful moment to report is just before the phase changes, while the slot claims still show what the shrink was waiting for. I put the work in its own method, WarnUnlockedCorners, so the timeout branch stays readable. Logging each missing corner on every frame of the shrink would be the other option, but corners normally spend some time unlocked and that would bury the one case that matters. Because the branch moves the phase to Set straight after the call, I expect one warning per forced close, assuming the method only runs while the cage is shrinking, which it probably does.

The report separates the causes, since each points somewhere different. A usable slot with no blocker suggests too few spares, a dead or disabled holder suggests a stale claim, and a live holder that is not locked is probably blocked on its way, so its name and its distance from the slot are printed. If no slot is usable at all, the message says so, because then there is no corner to name and the anchor position is the best clue. I read the locked flag and measure with FlatGap, and I leave OnStation out: BlockerAI.LeapCycle.cs also calls it during the escort, and a diagnostic should ask only for what it prints.

Take the default limit of 12, with 12.1 seconds elapsed, slot 2 held by a live blocker 1.8 units away and every other usable slot locked. Today the cage sets and flashes with an empty console. With the change it sets and flashes the same way, preceded by a warning that gives the 12s limit and the anchor, then "slot 2 (name) not locked, 1.80 away". If instead the last corner locks just as the limit passes, the list comes out empty while usable slots exist, and the method returns silently, since nothing was forced.

A test should pin down that a timed-out shrink with one unlocked corner gives exactly one warning naming that slot, that a timeout with all usable corners locked gives none, and that the phase ends as Set in both. It should also cover the case with no usable slot. A limit of 0 still skips the branch, so it never warns. The extra pass over the slots repeats SlotPosition and SlotUsable once at the timeout; I take SlotUsable to be a plain query, which still has to be checked.

@@ -708,9 +708,11 @@
         GameBalanceConfig balance = GameBalanceConfig.Instance;
         float timeout = balance != null ? Mathf.Max(0f, balance.blockerBoxCloseTimeoutSeconds) : 12f;
         // The timeout counts from shrinkStartedAt: 12 seconds without a config, and 0 turns it
-        // off. When it runs out, the cage sets even if some corners never locked.
+        // off. When it runs out, the cage sets even if some corners never locked, and a warning
+        // names them.
         if (timeout > 0f && shrinkStartedAt > 0f && Time.time - shrinkStartedAt > timeout)
         {
+            WarnUnlockedCorners(slotCountForShrink, timeout);
             cagePhase = CagePhase.Set;
             FlashTheCage();
             return;
@@ -732,6 +734,33 @@
         if (!anyUsable) return;
         cagePhase = CagePhase.Set;
         FlashTheCage();
+    }
+
+    /// <summary>
+    /// Logs which usable slots kept a timed-out shrink from finishing. Stays silent when every
+    /// usable slot has locked after all.
+    /// </summary>
+    private void WarnUnlockedCorners(int slotCount, float timeout)
+    {
+        var waiting = new List<string>();
+        bool anyUsable = false;
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            Vector3 wantsHere = SlotPosition(slot);
+            if (!SlotUsable(slot, wantsHere)) continue;
+            anyUsable = true;
+            if (!TrapSlots.TryGetValue(slot, out BlockerAI holder) || holder == null)
+                waiting.Add($"slot {slot} has no blocker");
+            else if (!holder.IsAlive() || !holder.isActiveAndEnabled)
+                waiting.Add($"slot {slot} ({holder.name}) dead or disabled");
+            else if (!holder.locked)
+                waiting.Add($"slot {slot} ({holder.name}) not locked, {FlatGap(holder.transform.position, wantsHere):0.00} away");
+        }
+
+        if (anyUsable && waiting.Count == 0) return;
+        // With no usable slot there is no corner to name, so the anchor is the main clue.
+        string reason = anyUsable ? string.Join("; ", waiting) : "no usable slot";
+        Debug.LogWarning($"Blocker cage forced shut after {timeout:0.##}s at {trapAnchor}: {reason}");
     }
 
     private static void FlashTheCage()
